When a played card or a multi-target damage action has more targets than a cemetery panel has target slots, the extra targets silently vanish. The player sees a full row and has no hint that other cards were hit too, so the battle history misreports large area effects. The panel should show how many targets were left out, counted separately for the player's side and the opponent's, because the visible cards already distinguish the sides. Nothing extra should appear when everything fits, counts must not linger on reused panels, and panels not set up for the counts must keep working as they do now.

A panel has a fixed pool of target views in `targetCards`, and the comment on that field says it outright: when there are more targets than slots, only the first `targetCards.Length` are shown. Nothing on screen admits to the shortfall. The history entry for a five-target effect on a two-slot panel looks exactly like the entry for a two-target effect, and that is the wrong impression for a view whose whole purpose is to record what happened.

The cause is in how the two multi-target branches walk their data. Both loop over the slots, not over the targets, and test each slot index against `multiTargetCard.Count`. That is the right way to fill a fixed pool, but the loop ends at the last slot, so any target at index `targetCards.Length` or above is never looked at. The playCardFromHand comment even gives the case of 3 targets and 2 slots with only targets 0 and 1 appearing.

I could make the pool grow by instantiating more card views, but the slots are laid out by hand in the scene and a row of unbounded width would need a layout the panel does not have. Cycling through the targets over time would need stored state and an update loop for what is a static record. A small count next to the row says what is missing without touching how cards are placed, so I go with that.

One total would be the shortest form, yet it loses something the row already conveys. Each target view gets its light colour from `GetCemeteryColor` of that card's `isPlayer`, so the visible cards tell the sides apart. A bare "+3" after an effect that hits both sides leaves open whose cards were hit. I therefore use two labels, `hiddenPlayerTargetsText` and `hiddenOpponentTargetsText`, each with its own count. Their colours stay a matter for the scene, which avoids tying the label tint to the card light colour.

For the label type I pick `TextMesh`. The icon between the cards is a `SpriteRenderer`, so this panel is at least partly drawn in world space, and a `TextMesh` sits beside it without needing a canvas. Its sorting relative to the card sprites still has to be checked once the labels are placed in the scene.

Counting happens in `ShowHiddenTargetCounts`, which starts at index `targetCards.Length` and runs up to `multiTargetCard.Count`. This is the exact complement of what the slot loops fill, so a target is either drawn or counted, never both and never neither. When the list is no longer than the pool, the loop body does not run and both counts stay at zero. An empty list ends the same way.

Take a played card on a panel with two slots and five targets, where targets 0 and 1 belong to the opponent, target 2 to the player, and targets 3 and 4 to the opponent. At present slots 0 and 1 are filled and the other three targets leave no trace. With the new lines the same two cards appear, the player label reads "+1" and the opponent label reads "+2". For a multi-damage action with two targets on that panel, both slots are filled before and after, and both labels are inactive.

Reuse is the case most likely to go wrong. If one action overflows and the next one on that panel is a plain attack, a leftover "+2" would be worse than no label at all. I could hide the labels in every branch, but attack, doDamage and the unmanaged default have nothing to say about overflow, and a branch introduced later could easily forget. Instead `DisplayAction` clears both labels before the switch, and only the two branches that read a target list fill them in. That departs slightly from the rule in the header comment that each branch switches its views itself, so the header has to describe the new arrangement.

The labels have to be optional. `CemeteryManager` holds an array of these panels, and existing panels will have neither field assigned until someone sets them up in the Inspector. `SetHiddenTargetsText` returns at once for a missing label, so such a panel shows the same cards as today, and a panel with only one of the two labels still shows that one. The signature of `DisplayAction` does not change, so nothing about calling it does either.

In the playCardFromHand branch the call belongs inside the check that `multiTargetCard` is set, because that branch allows the list to be null and a single `targetCard` needs no count. The doMultiDamage branch already reads `multiTargetCard.Count` without a null check in its loop, so calling the counter just before that loop asks nothing new of the list itself. What is new is that the cards beyond the pool now have their `isPlayer` read. Those entries are probably ordinary cards like the ones in front of them, since any of them would be drawn on a panel with more slots.

Besides the code and the header, three comments need attention. The one on `targetCards` should point to the labels, and the 3-target example in playCardFromHand should say that target 2 is counted and not simply absent. The summary of `DisplayAction` should mention the counts as well, since they are now part of what one call puts on screen.

A test should pin down the boundary: with two slots, two targets leave both labels inactive and three targets activate exactly one, reading "+1", on the side of the third card. It should also send an overflowing multi-damage action and then an attack to the same panel and check that both labels end up inactive. A last case leaves both labels unassigned and confirms that an overflowing action still fills the two slots without an exception.

@@ -2,9 +2,10 @@
  * Shows one recorded BattleAction as a row of card views: the acting card goes in mainCard, its
  * targets go in targetCards, and actionImage holds the attack or effect icon between them.
  * DisplayAction picks a layout by actionType, and in most branches it reads the cards from
- * different fields of the action. Each branch switches every view on or off itself, so a reused
- * panel never keeps cards from an earlier action. CemeteryManager.DisplayCemeteryActions calls it
- * once for each panel in its cemeteryActions array.
+ * different fields of the action. Each branch switches every card on or off itself, and the labels
+ * that count left-out targets are cleared before any branch runs, so a reused panel never keeps
+ * cards or counts from an earlier action. CemeteryManager.DisplayCemeteryActions calls it once for
+ * each panel in its cemeteryActions array.
  */
 using System;
 using UnityEngine;
@@ -16,17 +17,30 @@
     public CemeteryCard mainCard;
     /// <summary>
     /// Fixed pool of target views. When an action has more targets than this array, only the first
-    /// targetCards.Length are shown, and slots left unused are hidden.
+    /// targetCards.Length are shown, and slots left unused are hidden. The targets left out are
+    /// counted in hiddenPlayerTargetsText and hiddenOpponentTargetsText.
     /// </summary>
     public CemeteryCard[] targetCards;
     public SpriteRenderer actionImage;
+    /// <summary>
+    /// Optional labels with the number of targets that did not fit in targetCards, one for each
+    /// side. A label is hidden while its side has no target left out, and a panel without labels
+    /// shows only the cards.
+    /// </summary>
+    public TextMesh hiddenPlayerTargetsText;
+    public TextMesh hiddenOpponentTargetsText;
 
 
     /// <summary>
     /// Fills the views for one action. The acting card always gets a damage of 0, so its badge
     /// stays hidden, and its light colour comes from GetCemeteryColor of its isPlayer side.
+    /// Targets beyond the last slot are shown only as a count for each side.
     /// </summary>
     public void DisplayAction(BattleAction battleAction) {
+
+        // Only the branches with a target list can leave targets out, so the labels start hidden
+        // and those branches switch them on when needed.
+        HideHiddenTargetCounts();
 
         switch (battleAction.actionType) {
 
@@ -46,8 +60,10 @@
                 }
 
                 // multiTargetCard takes precedence: when it is set, targetCard is ignored. With 3
-                // targets and 2 slots, only targets 0 and 1 appear.
+                // targets and 2 slots, targets 0 and 1 appear as cards and target 2 is counted in
+                // the label of its side.
                 if(battleAction.multiTargetCard!=null) {
+                    ShowHiddenTargetCounts(battleAction);
                     actionImage.gameObject.SetActive(true);
                     for(int i=0; i<targetCards.Length; i++) {
                         if(i<battleAction.multiTargetCard.Count) {
@@ -109,6 +125,9 @@
                 mainCard.SetupCemeteryCard(0, cardSprites.GetCemeteryColor(battleAction.damageInfo.actingCard.isPlayer));
                 mainCard.gameObject.SetActive(true);
 
+                // Targets without a slot took the same damage, so they are at least counted.
+                ShowHiddenTargetCounts(battleAction);
+
                 for (int i = 0; i < targetCards.Length; i++) {
                     if (battleAction.multiTargetCard.Count > i) {
                         targetCards[i].SetRawCardData(battleAction.multiTargetCard[i].rawCardData, cardSprites);
@@ -132,4 +151,47 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Hides both labels, so that a reused panel does not keep the counts of an earlier action.
+    /// </summary>
+    private void HideHiddenTargetCounts() {
+        SetHiddenTargetsText(hiddenPlayerTargetsText, 0);
+        SetHiddenTargetsText(hiddenOpponentTargetsText, 0);
+    }
+
+    /// <summary>
+    /// Counts the entries of multiTargetCard that have no slot in targetCards and shows the result
+    /// for each side. The action must have a multiTargetCard list.
+    /// </summary>
+    private void ShowHiddenTargetCounts(BattleAction battleAction) {
+        int playerCount = 0;
+        int opponentCount = 0;
+
+        // The slots take the targets from 0 to targetCards.Length-1, so the rest starts here.
+        for(int i=targetCards.Length; i<battleAction.multiTargetCard.Count; i++) {
+            if(battleAction.multiTargetCard[i].isPlayer) {
+                playerCount++;
+            }
+            else {
+                opponentCount++;
+            }
+        }
+
+        SetHiddenTargetsText(hiddenPlayerTargetsText, playerCount);
+        SetHiddenTargetsText(hiddenOpponentTargetsText, opponentCount);
+    }
+
+    /// <summary>
+    /// Writes a count such as "+2" in the label, or hides the label when the count is 0.
+    /// </summary>
+    private void SetHiddenTargetsText(TextMesh label, int count) {
+        // The labels are optional, so a panel may have none assigned.
+        if(label==null) {
+            return;
+        }
+
+        label.text = "+" + count;
+        label.gameObject.SetActive(count>0);
+    }
 }
